On the winner screen the boss portrait is simply there at its full, doubled size from the first moment, while the boss's own victory sound only comes half a second after the win sting. The picture and the sound feel unrelated, and the best moment of a match falls flat. The portrait should start small and grow smoothly to its present size, arriving there as the boss's sound begins. The final size and position, the sounds and their timing, and how the scene is created must stay as they are, and the two timings should not be able to drift apart.

The winner scene has two things that belong together and do not meet. The boss portrait gets LocalXScale and LocalYScale of 2 when its Transform2D is built, so it is at full size from the first frame. The boss's own sound sits behind a wait task of 0.5 seconds, so that it follows the player-win sting. For that half second the player looks at a finished picture, and when the boss is finally heard nothing on screen answers. I want the portrait to use that gap as its entrance.

The wait is already the right length for a short growth, so I do not need a new duration. What I need is for both sides to read the same value. Today the half second is a literal inside the sound task. If I write a second 0.5 next to the portrait, the first person who tunes the sound breaks the match without noticing. So the value becomes one field, BossSoundDelay, which the wait task and the growth both use. It stays at 0.5 seconds, which means the sound's timing does not move and the comment above the wait task remains correct.

For the motion itself, the tasks already used here offer an obvious alternative: wait, then run an action. That suits a single switch, such as making the portrait appear when the sound plays, but it would leave an empty middle of the screen for half a second and then a hard pop. Chaining many short waits to fake a movement would be clumsy and would depend on the frame rate. A behavior that is updated every frame fits better, and the portrait entity already carries one for its circle of rupis, so this follows the way the entity is put together.

I keep the behavior as a private nested class. It serves one portrait in one scene, and it can read the scene's private constants directly, so it needs no constructor and nothing public is introduced. It requires the Transform2D on its own entity, accumulates the elapsed time it is handed, and sets both scales to the same number so the portrait never looks stretched. Because Origin is already Vector2.Center, the picture grows around its middle and its LocalX and LocalY need no correction.

The curve should be quick at first and settle gently. I take the remaining share of the time, square it, and subtract that part of the distance from the full scale. With a start of 0.4 and an end of 2, the distance is 1.6. After 0.25 seconds the remaining share is 0.5, its square is 0.25, and the scale is 2 minus 0.4, which is 1.6. Under the present lines the scale at that same moment is 2, just as it is at time zero. After 0.1 seconds the new scale is about 0.98, so the portrait is already close to its natural size by then.

The end has to be exact, not just near. Frames do not land on 0.5 seconds precisely, and letting the remaining share go negative would make the squared term grow again and shrink the portrait. So once the accumulated time reaches the delay, the scale is set to the full constant itself, and every later update returns before touching the transform. A long first frame, say 0.6 seconds while assets load, goes straight to 2. That player misses the growth but gets the same picture as today.

The start has to be set on the transform as well as in the behavior. If the entity were still built at 2, it could be drawn at full size once before the first update and then jump down. Building it at 0.4 avoids that flash. I also keep the start above zero on purpose, since a zero scale cannot be inverted and the portrait has children that depend on its transform.

Those children are worth a thought. The entity attached to the portrait through AddChild should take the parent's scale and grow along with it, which is what I want. The rupis circle probably does the same, but whether CircleOfRotatingRupisBehavior reads the scale only once when it starts still has to be checked by running the scene. I leave its arguments alone.

Callers need nothing new. GamePlayBaseScene and the store tests both create the scene with just the boss, and the constructor is untouched. Sound and growth are started by different mechanisms, the task runner and the entity update, so they may be a frame or so apart. That is too little to see or hear, and tying them tighter would mean the portrait waiting on the audio code.

A test should pin down the scale over time: 0.4 on both axes before any update, 1.6 after a quarter of a second in total, exactly 2 at half a second, and still exactly 2 after further updates. One case with a single oversized step should also end at 2. The comments that describe the portrait as simply enlarged need to follow, because they would otherwise describe the old entrance.

@@ -1,7 +1,8 @@
 /*
  * Modal scene that pauses the scene beneath it and shows the beaten boss's name, a winner caption
  * with particles, the enlarged boss portrait with a shine and an OK button. Creating the scene
- * starts the victory sounds. The OK button runs NavigatedBack, which checks the player's total
+ * starts the victory sounds, and the portrait grows to its full size until the boss's own sound
+ * is due. The OK button runs NavigatedBack, which checks the player's total
  * wins against the items that unlock through wins. If one unlocks it is saved and an unlock scene
  * is shown before gameplay is left; otherwise gameplay is left at once.
  */
@@ -45,6 +46,23 @@
 		/// </summary>
 		private DBMGameModel.Logic.Boss boss;
 		private CardAssetService cardAssetService;
+
+		/// <summary>
+		/// Time between the player-win sting and the boss's own victory sound. The portrait takes
+		/// the same time to grow, so it reaches its full size as the boss's sound starts.
+		/// </summary>
+		private static readonly TimeSpan BossSoundDelay = TimeSpan.FromSeconds(0.5);
+
+		/// <summary>
+		/// Scale the boss portrait starts from. It stays above zero because a zero scale cannot be
+		/// inverted and the portrait has children.
+		/// </summary>
+		private const float PortraitStartScale = 0.4f;
+
+		/// <summary>
+		/// Scale the boss portrait ends at.
+		/// </summary>
+		private const float PortraitFullScale = 2f;
 	
 		public WinnerScene(DBMGameModel.Logic.Boss boss)
         {
@@ -122,19 +140,20 @@
 			TextureAtlasInfo bossImgInfo = cardAssetService.GetBossCharacterAsset (boss);
 
             // For example, in a 1280 × 720 virtual viewport the portrait is centred at (640, 432)
-            // and drawn at twice its size.
+            // and grows from 0.4 times to twice its size.
             Entity bossImageEntity = new Entity("boss")
                 .AddComponent(new Transform2D()
                 {
                     Origin = Vector2.Center,
                     LocalX = WaveServices.ViewportManager.VirtualWidth * 0.5f,
 					LocalY = WaveServices.ViewportManager.VirtualHeight * 0.6f,
-					LocalXScale = 2,
-					LocalYScale = 2
+					LocalXScale = PortraitStartScale,
+					LocalYScale = PortraitStartScale
                 })
                 .AddComponent(new SpriteAtlasInfo(bossImgInfo))
                 .AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.LinearClamp))
-                .AddComponent(new CircleOfRotatingRupisBehavior(10, 160, TimeSpan.FromSeconds(1)));
+                .AddComponent(new CircleOfRotatingRupisBehavior(10, 160, TimeSpan.FromSeconds(1)))
+                .AddComponent(new PortraitGrowBehavior());
 
             bossImageEntity.AddChild(new Entity()
                 .AddComponent(new Transform2D()
@@ -202,7 +221,7 @@
 			// Waits 0.5 seconds and then plays the boss's own victory sound, so it starts half a
 			// second after the sting.
 			ITask playBossSpiritSoundTask = 
-				TaskFactory.CreateWaitTask(this, TimeSpan.FromSeconds(0.5))
+				TaskFactory.CreateWaitTask(this, BossSoundDelay)
 					.ContinueWith(() => {
 						Sfx bossVictory = this.cardAssetService.GetBossVictorySound(this.boss);
 						audioService.Play(bossVictory, false);
@@ -214,5 +233,37 @@
 				.ContinueWith (new ITask[]{playPlayerWinSoundTask, playBossSpiritSoundTask})
 				.WaitAll ();
         }
+
+		/// <summary>
+		/// Grows the boss portrait from its start scale to its full scale during BossSoundDelay and
+		/// then leaves the scale alone.
+		/// </summary>
+		private class PortraitGrowBehavior : Behavior
+		{
+			[RequiredComponent]
+			private Transform2D transform = null;
+
+			private TimeSpan elapsed = TimeSpan.Zero;
+
+			protected override void Update (TimeSpan gameTime)
+			{
+				if (this.elapsed >= BossSoundDelay)
+					return;
+
+				this.elapsed += gameTime;
+
+				// The full scale is set exactly once the time is up, also when a long frame
+				// overshoots it.
+				float scale = PortraitFullScale;
+				if (this.elapsed < BossSoundDelay) {
+					// Squaring the remaining share makes the growth fast at first and slow at the end.
+					float remaining = 1f - (float)(this.elapsed.TotalSeconds / BossSoundDelay.TotalSeconds);
+					scale -= (PortraitFullScale - PortraitStartScale) * remaining * remaining;
+				}
+
+				this.transform.LocalXScale = scale;
+				this.transform.LocalYScale = scale;
+			}
+		}
 	}
 }
